A disk space summary can only take in single monitor records. Two summaries of the same drive cannot be combined, so a longer period cannot be built from shorter ones. Allow this, keeping the average weighted by watch count and the extremes correct.

Add currently works from a monitor record: it derives percentages through helpers such as GetUsePercent_Max and widens the stored extremes with the result. Another summary has no byte counts to feed those helpers, only finished figures. A caller holding two summaries of one drive can read their public values, but has no way to fold one into the other.

The figures already held are enough. The header describes the total as count-weighted, so counts and totals can simply be summed, while the lower minimum and the higher maximum win. I prefer this to having callers combine the published averages, because that loses the weighting. I also prefer an overload of Add to a new method name, since the operation means the same thing with a different source. The path for monitor records stays as it is.

Take one summary with count 4, total 300, minimum 40 and maximum 90, and another with count 1, total 50, minimum 50 and maximum 95. Today there is no call that accepts the second. With the overload the first becomes count 5, total 350, minimum 40 and maximum 95, so its average is 70. Averaging the two averages, 75 and 50, would give 62.5, which is wrong. A test should pin down these four stored values, and also that the summary passed in is left untouched.

Matching drives is left to the caller, and I state that in a comment. DriveName on the receiving summary does not change, so mixing drives would file one drive's usage under another. The overload also touches nothing about the period the summary stands for; whoever builds a longer period has to choose a suitable receiving summary. The five stored fields keep their meaning, so saved rows should need no conversion. The header comment needs a mention of the second source, because a summary's values are taken as they are and not derived again.

@@ -2,7 +2,8 @@
  * Accumulates disk space usage for one drive, turning byte counts from monitor records into used
  * percentages. The constructor and Add both use the three private helpers to derive a
  * count-weighted used total and the percentages for minimum and maximum use. Add sums the count
- * and the total and widens the minimum and maximum. The reader constructor and GetStatisticsData
+ * and the total and widens the minimum and maximum; given another summary of the same drive, it
+ * takes that summary's stored values as they are. The reader constructor and GetStatisticsData
  * move the five fields to and from StatisticsData in a fixed order.
  */
 using lorrevia.com.Bridge.Common;
@@ -100,6 +101,21 @@
 			if (m_MaximumUsedPercent < rValue)
 				m_MaximumUsedPercent = rValue;
 		}
+
+		public void Add(TBLStatisticsSum_DiskSpace inTBLStatisticsSum_DiskSpace)
+		{
+			// The caller must pass a summary of the same drive. Its total is already a used
+			// percent times the watch count, so it is added as it is; adding its average instead
+			// would lose the weighting.
+			m_WatchCount += inTBLStatisticsSum_DiskSpace.m_WatchCount;
+			m_TotalUsedPercent += inTBLStatisticsSum_DiskSpace.m_TotalUsedPercent;
+
+			if (m_MinimumUsedPercent > inTBLStatisticsSum_DiskSpace.m_MinimumUsedPercent)
+				m_MinimumUsedPercent = inTBLStatisticsSum_DiskSpace.m_MinimumUsedPercent;
+
+			if (m_MaximumUsedPercent < inTBLStatisticsSum_DiskSpace.m_MaximumUsedPercent)
+				m_MaximumUsedPercent = inTBLStatisticsSum_DiskSpace.m_MaximumUsedPercent;
+		}
 		
 		//呼出元：必ず初期化をコーデイングすること
 		public TBLStatisticsSum_DiskSpace(JxxConst inJxxConst, SqlDataReader inSqlReader)
